CRC32 lets a caller pick the polynomial, but the register always starts at all ones and the result is always complemented. Reflected CRC-32 variants that differ only in those two settings, such as JAMCRC, which leaves out the final complement, cannot be computed without post-processing the bytes by hand. Please let callers construct an instance with their own start value and their own final XOR value alongside the polynomial. Instances built the existing ways, and the static Compute methods, must keep returning exactly the checksums they return today.

A reflected CRC-32 is described by its polynomial, the value the register starts from, and the value XORed into the register at the end. This class exposes only the first. Initialize always loads the static seed, which is uint.MaxValue, and HashFinal always takes the bitwise complement of the register. Both choices are right for the common checksum, but they are baked in, so the constructor that accepts a polynomial covers only the variants that happen to share them.

JAMCRC shows the gap well. It uses the same polynomial and the same all-ones start as the default, and simply omits the complement. Today a caller who needs it has to take the four bytes from ComputeHash and invert each one, relying on knowledge of what HashFinal does. A variant with a different start value is worse off, because the start affects every later step of the register and there is nothing on the instance to set.

I want one more constructor taking the polynomial, the start value and the final XOR value, with the two existing constructors delegating to it using the all-ones defaults. Settable properties would be the other obvious route, but then a value changed halfway through a computation would mix two configurations, and an instance would no longer stand for one fixed algorithm. A separate JAMCRC switch would serve one variant only. Fixing the parameters at construction matches how the polynomial is already handled, and the table depends on the polynomial alone, so BuildTable needs no extra argument.

The complement generalises cleanly: XOR with uint.MaxValue gives the same result as the ~ operator for every 32-bit value, so the default path yields identical bytes. For the input "123456789", the present code gives CB F4 39 26. With the default final value it still does, since the register ends at 0x340BC6D9 and XOR with all ones turns that into 0xCBF43926. With a final value of 0 and the same start, the new constructor gives 34 0B C6 D9, which is the JAMCRC answer.

Empty input is the simplest way to see both settings at work, because no table lookup takes place. The register still holds its start value when HashFinal runs, so the result is the start XORed with the final value. Today that is all ones complemented, or 00 00 00 00. With an all-ones start and a final value of 0 it becomes FF FF FF FF, and with both at 0 it goes back to 00 00 00 00. The comment on seed ties the zero checksum to the complement in HashFinal, so it has to say that this holds for the default pair.

Order inside the constructor matters. Initialize is called there and will now read an instance field, so the start value has to be stored before that call; otherwise a new instance would begin with a register of 0. Each existing constructor calls Initialize once, and through delegation that stays at one call. The shared static instance is created through the parameterless constructor while the static fields are being set up, and seed is declared above it, so its value is ready by then. Making the default final value a constant takes it out of that ordering question altogether.

One thing can trip callers up: published CRC tables usually list the start value in unreflected bit order, whereas this register is reflected. All ones and zero read the same both ways, but any other start has to be given as the register holds it, and the documentation on the parameter should say so. The new constructor also takes uint arguments, so it needs the same CLSCompliant(false) marking as the polynomial one. The comment in HashFinal that quotes CB F4 39 26 needs to say that it describes the default settings.

Tests should pin "123456789" to CB F4 39 26 through both existing constructors, and to 34 0B C6 D9 with a final value of 0. The empty-input cases above check each setting in isolation. I would also hash twice on one custom instance and expect equal results, which proves that Initialize restores the same start value before each hash.

@@ -5,6 +5,8 @@
  * feeds the bytes through HashCore and ends with HashFinal, which yields the four checksum bytes
  * most significant first. The static Compute overloads run through one shared instance and fold
  * those bytes into a signed int.
+ * The start value of the register and the value XORed into it at the end are all ones unless the
+ * three-argument constructor is given others, which covers variants such as JAMCRC.
  */
 namespace NobleMetalTradeSys.Commom
 {
@@ -21,10 +23,14 @@
         [CLSCompliant(false)]
         public static readonly uint DefaultPolynomial = 0xedb88320;
         /// <summary>
-        /// All-ones start value; with the final complement in HashFinal, an empty input gives a
-        /// checksum of 0.
+        /// Default start value, all ones; together with the default final XOR value, an empty
+        /// input gives a checksum of 0.
         /// </summary>
         private static uint seed = uint.MaxValue;
+        /// <summary>
+        /// Default final XOR value; all ones amounts to complementing the register.
+        /// </summary>
+        private const uint DefaultFinalXor = uint.MaxValue;
         /// <summary>
         /// Filled once per polynomial by BuildTable; entries are never removed.
         /// </summary>
@@ -36,18 +42,32 @@
         private static CRC32 defaultCRC32 = new CRC32();
         private uint[] table;
         private uint hash;
+        private readonly uint initialValue;
+        private readonly uint finalXor;
 
         // Methods
-        public CRC32()
+        public CRC32() : this(DefaultPolynomial)
         {
-            this.table = BuildTable(DefaultPolynomial);
-            this.Initialize();
         }
 
         [CLSCompliant(false)]
-        public CRC32(uint polynomial)
+        public CRC32(uint polynomial) : this(polynomial, seed, DefaultFinalXor)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for a reflected CRC-32 variant with its own start and final values.
+        /// </summary>
+        /// <param name="polynomial">Polynomial in reflected form.</param>
+        /// <param name="initialValue">Start value as the reflected register holds it.</param>
+        /// <param name="finalXor">Value XORed into the register at the end; 0 leaves it as is.</param>
+        [CLSCompliant(false)]
+        public CRC32(uint polynomial, uint initialValue, uint finalXor)
         {
             this.table = BuildTable(polynomial);
+            // Initialize reads initialValue, so it has to be stored first.
+            this.initialValue = initialValue;
+            this.finalXor = finalXor;
             this.Initialize();
         }
 
@@ -123,9 +143,9 @@
 
         protected override byte[] HashFinal()
         {
-            byte[] bytes = BitConverter.GetBytes(~this.hash);
+            byte[] bytes = BitConverter.GetBytes(this.hash ^ this.finalXor);
             // On a little-endian platform GetBytes puts the low byte first; reversing gives
-            // big-endian order, so "123456789" hashes to CB F4 39 26.
+            // big-endian order, so with the default settings "123456789" hashes to CB F4 39 26.
             Array.Reverse(bytes);
             base.HashValue = bytes;
             return base.HashValue;
@@ -133,7 +153,7 @@
 
         public override void Initialize()
         {
-            this.hash = seed;
+            this.hash = this.initialValue;
         }
 
         private static uint[] BuildTable(uint polynomial)
